Tile controllers are ticked unconditionally: every frame the tiles manager calls UpdateTile and LateUpdateTile on every registered controller, and nothing can hold that back. When a world is loading, a menu is open, or someone is debugging tile behaviour, there is no way to freeze tile logic while keeping the manager and its registrations alive. Callers need a way to pause and resume tile ticking on the manager. While paused, they should be able to advance exactly one frame at a time. Registration and the pruning of destroyed controllers must keep working throughout.

Right now the manager's Update and LateUpdate each walk AllTileControllers from last to first. Each walk does two things at once. It removes nodes whose controller fails Unity's null check, and it calls UpdateTile or LateUpdateTile on every live controller. The only gate on the tick is whether the controller is still alive, so as long as the manager's GameObject is active, every tile runs every frame.

The obvious way to freeze tiles is to disable the manager component or its GameObject. That also stops the pruning. Destroyed controllers would then pile up in the list, and code that counts AllTileControllers would see stale entries. Tests already assert exact counts on that list. So pausing has to live inside the loops. It should skip only the tick and leave the removal branch alone, which makes the `else` branch conditional rather than the whole walk.

The pause state is private. I expose it through IsPaused, Pause, Resume and Step rather than a public field. Resume has a side effect: it drops any pending step. Step has a condition: it does nothing unless the manager is paused. Neither rule can be enforced on a raw bool. The existing Get() returns the single persistent manager, so callers can reach this API without new plumbing.

The subtle part is making sure a frame is ticked either entirely or not at all. A tile's UpdateTile can itself call Pause, and some other script can call Resume between Update and LateUpdate. If each phase read TilesPaused on its own, a frame could give tiles UpdateTile without the matching LateUpdateTile, or the other way round. To avoid that, Update makes the decision once and stores it in TickThisFrame. It takes `!TilesPaused || StepRequested`, then clears StepRequested, and LateUpdate reads the stored value. Any change made mid-frame takes effect on the next frame. I initialise TickThisFrame to true. That way, if LateUpdate ever ran before the first Update, it would behave as today and not silently skip.

Stepping follows from that latch. Step only sets StepRequested when paused. The next Update sees it, ticks that one frame, and clears it. Calling Step twice before a frame still advances only one frame. Calling it while running is ignored, so a stray call cannot cause a surprise extra tick after a later Pause. Resume clears StepRequested for the same reason.

Here is an example. Three controllers A, B and C are registered, C has been destroyed, and the manager is paused. Today's code removes C and calls UpdateTile and LateUpdateTile on A and B. With the new code, C is still removed, so the count drops from 3 to 2, but A and B get no calls. After Step, the following frame gives A and B exactly one UpdateTile and one LateUpdateTile, and the frame after that gives none. With the manager never paused, TickThisFrame is true every frame, and the behaviour matches the present lines call for call.

WasFirstLateUpdate stays as it is and is still set on the first LateUpdate whether or not tiles ticked. Nothing reads it yet, and the task does not ask to change its meaning. AddTileController and RemoveTileController are untouched, so controllers can register and unregister while paused. Tests that build a manager with AddComponent and inspect AllTileControllers see no difference, because the default is unpaused. I also extend the walk comment in Update to state that pruning happens even while paused, since that is now a deliberate guarantee.

Tests should pin down four things. A paused manager makes no tile calls over several frames but still removes destroyed controllers. Step while paused yields exactly one UpdateTile and one LateUpdateTile per controller. Step while running does nothing, and does not cause an extra tick after a later Pause. Pause called from inside an UpdateTile still lets that frame's LateUpdateTile calls happen.

@@ -12,6 +12,10 @@
 public class ELVONEXTilesManager : MonoBehaviour {
 
     public LinkedList<ELVONEXTileController> AllTileControllers = new LinkedList<ELVONEXTileController>();
+
+    bool TilesPaused;
+    bool StepRequested;
+    bool TickThisFrame = true;
 
 
     static ELVONEXTilesManager Instance;
@@ -62,10 +66,34 @@
         if (tile == null) { return; }
         AllTileControllers.Remove(tile);
     }
+
+    /// <summary>
+    /// True while UpdateTile and LateUpdateTile are held back. Controllers can still be added and
+    /// removed, and destroyed ones are still pruned, while paused.
+    /// </summary>
+    public bool IsPaused { get { return TilesPaused; } }
+    public void Pause() {
+        TilesPaused = true;
+    }
+    public void Resume() {
+        TilesPaused = false;
+        StepRequested = false;
+    }
+    /// <summary>
+    /// While paused, lets the next frame through: every controller gets one UpdateTile and one
+    /// LateUpdateTile, then ticking stops again. Does nothing when not paused.
+    /// </summary>
+    public void Step() {
+        if (TilesPaused) { StepRequested = true; }
+    }
     void Update() {
+        // Whether tiles tick is decided once per frame here, and LateUpdate follows it, so a frame
+        // is never half ticked even if Pause, Resume or Step is called in between.
+        TickThisFrame = !TilesPaused || StepRequested;
+        StepRequested = false;
         // Walks from last to first and steps scout back before using node, so removing node does
         // not break the walk. Unity's null check is true for destroyed controllers, which are
-        // pruned here.
+        // pruned here, even while paused.
         LinkedListNode<ELVONEXTileController> node = AllTileControllers.Last;
         LinkedListNode<ELVONEXTileController> scout = node;
         while (scout != null) {
@@ -74,7 +102,7 @@
             ELVONEXTileController tileC = node.Value;
             if (tileC == null) {
                 AllTileControllers.Remove(node);  // No tileC, force to remove
-            } else {
+            } else if (TickThisFrame) {
                 tileC.UpdateTile();
             }
         }
@@ -91,7 +119,7 @@
             ELVONEXTileController tileC = node.Value;
             if (tileC == null) {
                 AllTileControllers.Remove(node);  // No tileC, force to remove
-            } else {
+            } else if (TickThisFrame) {
                 tileC.LateUpdateTile();
             }
         }
